Changing tracks fades the old music out smoothly, but the new track then starts at full volume. After the fade and the short pause this is an abrupt jump, most noticeable when going from the menu into the cave or the game. I would like an inspector setting for how long the incoming track takes to rise to full volume. The default should keep today's behaviour of starting at full volume. A fade-in must not fight a track change that follows it or a volume set elsewhere, and muted music must stay as it is now.

Today a track change starts the `FadeOut` coroutine and schedules `Resume` with `Invoke` after `fadeDuration + WAIT_TIME`. `FadeOut` lowers `audioSource.volume` by `SmoothUnscaledDeltaTime() / fadeDuration` each frame until it reaches zero. It then swaps in `fadeToClip`, sets the volume back to 1.0 and shortens later fades to one second. `Resume` only calls `audioSource.Play()` when `musicOn` is true. So the outgoing track fades away, but the incoming one is heard at volume 1.0 on its first frame. That lopsided transition is the gap I want to close.

I will add a public `fadeInDuration` field that defaults to 0, so scenes and prefabs already set up behave exactly as before until someone raises it in the inspector. When `Resume` runs with music on and a positive duration, it sets the volume to 0, calls `Play()` and starts a `FadeIn` coroutine. With a duration of 0 it takes the old path and just plays. The muted case keeps the old early exit, so the clip stays loaded at the full volume `FadeOut` left it at, and the toggle starts it later.

`FadeIn` mirrors `FadeOut`. It uses the same unscaled smoothed delta divided by its duration, clamps with `Mathf.Clamp01` and yields `WaitForEndOfFrame`. The fade therefore keeps running while the game is paused, just as the fade-out does. I considered reusing `fadeDuration` for the fade-in instead of adding a separate setting. But `FadeOut` overwrites `fadeDuration` to 1 after the first change, and the fade-out is timed against the fixed `Invoke` delay. Tying the fade-in to it would change both at once and make the default no longer "as today". A separate value keeps the two concerns independent.

Two interactions need care. First, a new change can arrive while a fade-in is still rising. `FadeOut` would lower the volume while `FadeIn` raises it in the same frames, so the two would fight. `ChangeToMusic` therefore calls `StopCoroutine("FadeIn")` before starting the fade-out. The string form matches how the file already starts its coroutines. Second, `ChangeVolume` is used elsewhere to drop the music to 0.5 and restore it to 1. If that happens during a fade-in, blindly climbing to 1.0 would undo it. `FadeIn` remembers the last value it set. If the source's volume differs from that value by more than `Mathf.Approximately` tolerates, it stops and leaves the other caller's setting alone. If the value is raised to 1.0 from outside, the loop condition ends the fade anyway.

Toggling music off during a fade-in pauses the source and mutes the listener. The coroutine may keep stepping the volume up on the paused source. That is harmless because nothing is audible, and toggling back on resumes at whatever volume was reached. Effects played during a fade-in are quieter too, since `PlayOneShot` multiplies its own volume scale by the source's volume.

For an example, consider the first change to cave music. With `fadeInDuration` at 0, `FadeOut` runs about 1.5 seconds, `Resume` fires at 2 seconds of scaled time and the cave track starts at volume 1.0, same as today. With `fadeInDuration` set to 2, the same timing applies up to `Resume`. The track then starts at volume 0. If a frame's smoothed unscaled delta is about 1/60 s, each frame adds roughly 0.0083, and the track reaches 1.0 after about two seconds. If `ChangeVolume(.5f)` is called when the fade has reached 0.3, the next frame sees 0.5 instead of 0.3, and the fade stops with the volume left at 0.5.

The comments need small updates. The one in `FadeOut` says volume is reset to full, which is still true, but `Resume` may now drop it to zero, so it should say so. The `Resume` comment should mention that the muted clip keeps full volume. No names other files use are touched. `ChangeToGameMusic`, `ChangeToMenuMusic`, `ChangeToCaveMusic`, `ChangeVolume`, `musicOn` and both `PlayOneShot` overloads keep their signatures and behaviour.

A test should pin down three things. With the default duration, the source plays at volume 1.0 right after `Resume`. With a positive duration, the volume starts at 0, rises monotonically and settles at 1.0. An external volume change mid-fade is left untouched. A further case is a second track change during a fade-in, which should reach zero through the fade-out alone rather than oscillate.

@@ -22,6 +22,11 @@
     const float WAIT_TIME = 0.5f;
     AudioClip fadeToClip;
     float fadeDuration = 1.5f;
+    /// <summary>
+    /// Seconds the new track takes to rise to full volume after a change; 0 starts it at full
+    /// volume straight away.
+    /// </summary>
+    public float fadeInDuration = 0f;
 
     void Start()
     {
@@ -69,6 +74,8 @@
 
     void ChangeToMusic(AudioClip clip)
     {
+        // A fade-in still running from the previous change would fight the new fade-out.
+        StopCoroutine("FadeIn");
         StartCoroutine("FadeOut");
         fadeToClip = clip;
         // With the first fade of 1.5 s plus the 0.5 s wait, Resume runs after 2 s, and after 1.5 s
@@ -78,9 +85,19 @@
 
     void Resume()
     {
-        // When music is off, the new clip stays loaded and the toggle starts it later.
-        if(musicOn)
+        // When music is off, the new clip stays loaded at full volume and the toggle starts it later.
+        if(!musicOn)
+            return;
+        if (fadeInDuration > 0.0f)
+        {
+            audioSource.volume = 0.0f;
             audioSource.Play();
+            StartCoroutine("FadeIn");
+        }
+        else
+        {
+            audioSource.Play();
+        }
     }
 
     public void ChangeToGameMusic()
@@ -114,11 +131,28 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Swapping the clip here stops playback, so Resume restarts it; volume is reset to full,
-        // and later fades use the shorter duration.
+        // Swapping the clip here stops playback, so Resume restarts it; volume is reset to full
+        // (Resume drops it to zero again when fadeInDuration is set), and later fades use the
+        // shorter duration.
         audioSource.clip = fadeToClip;
         audioSource.volume = 1.0f;
         fadeDuration = 1f;
+    }
+
+    IEnumerator FadeIn()
+    {
+        float lastSet = audioSource.volume;
+        while (audioSource.volume < 1.0f)
+        {
+            // Someone else changed the volume (ChangeVolume); leave their setting alone.
+            if (!Mathf.Approximately(audioSource.volume, lastSet))
+                yield break;
+            // Unscaled time, like FadeOut, so the fade also runs while the game is paused.
+            float change = GameController.SmoothUnscaledDeltaTime() / fadeInDuration;
+            audioSource.volume = Mathf.Clamp01(audioSource.volume + change);
+            lastSet = audioSource.volume;
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     public static void PlayOneShot(AudioClip clip)
